The script builder and parser are harder to follow than they need to be. Building the text computes a stripped absolute URL that is never used, and it mixes splitting the configured URL with writing the three script lines. Parsing repeats the same port-and-URL assignment in two nested branches, one for each file layout. I want this tidied so that URL splitting, layout fallback and URL rebuilding each live in one place. The generated text, the parsed values and the failure behaviour must stay exactly as they are today.

GetFileText does two jobs in one body. It strips every "http://" from URL.Value, and if anything is left it builds a Uri from "http://" plus the remainder. From that Uri it takes Host, UserInfo and LocalPath. It then writes the dial line, the GET line and the Host line, putting user info and "@" in front of the host when user info is present. Along the way it also fills absoluteUrl from uri.AbsoluteUri and cuts the scheme prefix off it, but nothing reads absoluteUrl afterwards. It is dead work that makes a reader wonder which value ends up in the script.

OnParse has the other awkward spot. It matches the current layout, and on success it parses the port, builds the URL from hostname plus path and returns true. Otherwise it matches the old layout in a nested else, parses the port the same way, takes the url group and returns true. The port parsing and the return are written twice. Only the way the URL is rebuilt actually differs between the two layouts.

For building, I pull the splitting into a private static SplitURL(url, out host, out path, out user). It sets all three outputs to string.Empty first, returns early when the filtered URL is empty, and sets host, user and path inside the same try/catch as today. The assignment order is kept: host first, then user, then path. So the rare partial-failure case leaves the same values behind as before. AbsoluteUri goes away. As far as I can tell, reading it from an absolute Uri that was just built cannot throw, so removing it changes no outcome. The literal "http://" used by both the Replace and the Uri constructor becomes one constant, HttpPrefix. The Replace still removes every occurrence, not just a leading one, because that is what callers get today.

GetFileText then declares host, path and user, calls SplitURL, and writes the three lines. The userInfo temporary and its if-block collapse into a conditional expression inside the Host line. It gives user + "@" + host when user is non-empty and host otherwise, which is exactly the string the old code concatenated. The comment about empty or rejected URLs moves next to the SplitURL call and stays true: host and path stay empty and all three lines are still written. The example comment above the dial line and the comment about user info in the Host line stay as they are.

I could have made SplitURL return a small tuple-like type or a Uri. Out parameters fit the file's existing style, need no new type and keep the failure path as simple as it is now. Returning the Uri itself would push the try/catch back into the caller, and that is the tangle I want to remove.

For parsing, I try the current layout and fall back to the old one only when the first match fails. Then a single success branch parses the port, sets URL.Value from a new ReadURL(m) helper and returns true. ReadURL looks at m.Groups["url"]. The old layout always has that group participating in a successful match, even when it captures an empty string, so its Success is true and its value is returned unchanged. The current layout's regex has no url group at all. Indexing the GroupCollection with a name that is not defined gives a group whose Success is false, so ReadURL falls through to hostname plus path. The round-trip comment moves into ReadURL, where that concatenation now lives.

Another option was a table of regexes paired with URL-building delegates, looping until one matches. With only two layouts that is more machinery than the duplication it removes. It also hides the "current first, old second" order that the class comment promises. The plain fallback keeps that order obvious.

Failure behaviour must not move. When VerifyResponse fails, or neither layout matches, control still falls through to the existing tail. That tail sets an InvalidFormatErrorReport and returns false, leaving URL and Port untouched. On success, error keeps the ValidCommandReport set at the top. int.Parse on the port group is called exactly where it was before, once per successful match, so an oversized port still throws as it did.

Two examples show that nothing changes. With URL.Value "u@h/a" and Port 80, the old and new code both give user "u", host "h" and path "/a". Both write "AT#SKTD=0,80,"h",0,0", then "GET /a HTTP/1.2", then "Host: u@h". Parsing that text back matches the current layout with port "80", path "/a" and hostname "u@h", so URL becomes "u@h/a" under both versions. An old-layout reply "AT#SD=1,0,80,x,0,0" followed by "GET http://h/a HTTP/1.2" fails the current regex. The old regex then matches with port "80" and url "h/a", because the optional http:// is consumed outside the group. Both versions set Port to 80 and URL to "h/a".

Tests should pin the generated text for a URL with user info, a plain URL, an empty URL and an unparseable one, where the last two give an empty host in the dial line, "GET  HTTP/1.2" and "Host: ". They should also cover a round trip through OnParse for each layout, and a reply matching neither layout, which must return false and leave URL and Port unchanged. The existing config round trip, with a host, a path and port 8080, should keep passing untouched, since the field names and the DeltaConfig usage stay as they are.

@@ -16,6 +16,7 @@
     public class GPRSSyncScript : FileBase, IFileSystemCommand
     {
         private static string filepath = "config\\ntzlogon.txt";
+        private const string HttpPrefix = "http://";
 
         public static string DefaultURL = string.Empty;
         public static string DefaultPort = "80";
@@ -53,39 +54,43 @@
         string GetFileText()
         {
             var str = new StringBuilder();
-            var filteredURL = URL.Value.Replace("http://", string.Empty);
-            string host = string.Empty;
-            string path = string.Empty;
-            string user = string.Empty;
-            string absoluteUrl = string.Empty;
+            string host;
+            string path;
+            string user;
             // If the URL is empty or Uri rejects it, host and path stay empty and the three lines
             // are still written.
-            if (!string.IsNullOrEmpty(filteredURL)) {
-                try {
-                    var uri = new Uri("http://" + filteredURL);
-                    host = uri.Host;
-                    absoluteUrl = uri.AbsoluteUri;
-                    user = uri.UserInfo;
-                    if (absoluteUrl.StartsWith(uri.Scheme + "://")) {
-                        absoluteUrl = absoluteUrl.Remove(0, uri.Scheme.Length + 3);
-                    }
-                    path = uri.LocalPath;
-                }
-                catch (Exception) { }
-            }
+            SplitURL(URL.Value, out host, out path, out user);
 
             // URL "h/a/b" with Port 80 gives "AT#SKTD=0,80,"h",0,0", then "GET /a/b HTTP/1.2",
             // then "Host: h".
             str.AppendLine(string.Format("AT#SKTD=0,{0},\"{1}\",0,0", Port.Value, host));
             str.AppendLine(string.Format("GET {0} HTTP/1.2", path));
-            var userInfo = string.Empty;
-            if (!string.IsNullOrEmpty(user)) {
-                userInfo = user + "@";
-            }
             // User info is kept in the Host line, where the current-layout regex captures it back
             // as part of the hostname.
-            str.AppendLine(string.Format("Host: {0}", userInfo + host));
+            str.AppendLine(string.Format("Host: {0}", string.IsNullOrEmpty(user) ? host : user + "@" + host));
             return str.ToString();
+        }
+
+        /// <summary>
+        /// Splits a configured URL, with or without the http:// prefix, into host, path and user
+        /// info. All three are empty when the URL is empty or Uri rejects it.
+        /// </summary>
+        private static void SplitURL(string url, out string host, out string path, out string user)
+        {
+            host = string.Empty;
+            path = string.Empty;
+            user = string.Empty;
+            var filteredURL = url.Replace(HttpPrefix, string.Empty);
+            if (string.IsNullOrEmpty(filteredURL)) {
+                return;
+            }
+            try {
+                var uri = new Uri(HttpPrefix + filteredURL);
+                host = uri.Host;
+                user = uri.UserInfo;
+                path = uri.LocalPath;
+            }
+            catch (Exception) { }
         }
 
         protected override bool OnParse(string strCommand, out CommandFormatErrorReport error)
@@ -93,27 +98,36 @@
             error = new ValidCommandReport();
             if (VerifyResponse(strCommand))
             {
+                // Try the current layout first and fall back to the older single-URL layout.
                 Match m = m_FileVersion2.Match(strCommand);
+                if (!m.Success) {
+                    m = m_FileVersion1.Match(strCommand);
+                }
                 if (m.Success) {
-                    // Round trip: Host "u@h" and path "/a" give URL "u@h/a", which GetFileText
-                    // splits again into user "u", host "h" and path "/a".
                     Port.Value = int.Parse(m.Groups["port"].Value);
-                    URL.Value = m.Groups["hostname"].Value + m.Groups["path"].Value;
+                    URL.Value = ReadURL(m);
                     return true;
-                }
-                else {
-                    m = m_FileVersion1.Match(strCommand);
-                    if (m.Success) {
-                        Port.Value = int.Parse(m.Groups["port"].Value);
-                        URL.Value = m.Groups["url"].Value;
-                        return true;
-                    }
                 }
             }
             // Parsing fails when the reply is not this file's or neither layout matches, leaving
             // URL and Port unchanged.
             error = new InvalidFormatErrorReport(strCommand, this);
             return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the URL from a matched layout. The older layout captures it whole in the url
+        /// group; the current layout has no url group and splits it into hostname and path.
+        /// </summary>
+        private static string ReadURL(Match m)
+        {
+            Group url = m.Groups["url"];
+            if (url.Success) {
+                return url.Value;
+            }
+            // Round trip: Host "u@h" and path "/a" give URL "u@h/a", which GetFileText
+            // splits again into user "u", host "h" and path "/a".
+            return m.Groups["hostname"].Value + m.Groups["path"].Value;
         }
 
         public string FilePath
